When the market statistics tabs stop responding or a chart stays stale, the log gives almost nothing to work from. Failures in the tab click handler vanish, clicks ignored because a download is still outstanding leave no trace, and a tab locked because nobody is subscribed to RefreshedClicked looks like a slow server. The errors that are logged do not say which page was involved or which control was absent. Make these cases diagnosable: which page, what was sent, how long ago, what came back. Only log and trace output should change; requests, drawing and tab locking stay as they are.

The control sends one request at a time. MyXtraTabPageClick tests CacheManager.SuccessDownload, returns if it is false, and otherwise clears it before doing anything else. So whenever something goes wrong after that point, the user sees tabs that no longer react, and the log is the only place that could say why. At present it says very little, and in some cases nothing.

The worst spot is xtraTabControl_Click. Its catch clause is bare and its body is empty, so any exception from the cast of sender or from reading HotTrackedTabPage disappears. MyXtraTabPageClick has its own catch, so I expect few exceptions to arrive here, but those that do are the surprising ones. I give the clause an exception variable and write it through Log4FenbeNor.LogError with a method prefix, still without rethrowing. The comment above the call says the exception is discarded, so that wording has to change too.

The second silent path is the gate itself. If SuccessDownload is false the method returns without a word, which is correct behaviour but impossible to tell apart from a click that never arrived. I do not want this at error level. One tab click can probably raise both Click and SelectedPageChanged, and then the second is dropped in normal use. An error line for each would bury the real ones. System.Diagnostics.Trace fits better: it costs nothing in the error log, and a developer can attach a listener when needed.

The third path is the missing subscriber. The request is raised only if RefreshedClicked is not null, and there is no else. By then the flag is already false, so with no handler attached nothing is sent and nothing will come back to reopen the gate. The startup form does attach a handler, so this should be rare, but it depends on the order in which things are wired up. It is a genuine fault when it occurs, so it goes to LogError with the page caption.

Then there is the catch in MyXtraTabPageClick, which logs ex.Message and ex.StackTrace. The method probably finds its grids, charts and radio buttons by name and takes the first match, so an absent control surfaces as an index error. Suppose the page is NSE:EQUITY and chartTrade is not on it. Today the entry reads "MyXtraTabPageClick: Index was outside the bounds of the array." followed by a stack. That names neither the page nor the control, and without line information the stack does not help either.

With the new lines the same failure gives "MyXtraTabPageClick: page 'NSE:EQUITY'; missing controls: chartTrade; SuccessDownload: False; " and then the old message and stack. The flag value matters because it tells the reader whether the gate is still shut after the failure. If the exception instead comes out of a subscriber while the event is being raised, the list reads "none", and that points away from the page layout straight away.

I considered replacing each lookup with a checked one that throws a descriptive exception. That would touch every lookup in two methods and change which exception is raised, a lot of movement for a diagnostic gain. Checking the names only after a failure gives the same answer, and reports all absent controls instead of just the first. The price is a list of names that must be kept in step with the lookups, so I put it beside the fields with a comment saying what it mirrors.

The check runs inside a catch block, so it must not fail itself. ListMissingControls returns a fixed text when the parent is null, which covers an exception thrown before a page has been chosen or with no page selected. For that, theTabPage needs an initial null; as declared now, the compiler would reject reading it in the catch. The caption in the message has the same null check. SetRadioButtons gets the same treatment with the five index button names. Its parameters are set to null only in the finally block, after the catch has run, so topN and xtpTopN are still usable there.

For the completion side I keep two small fields, the caption of the last request sent and a Stopwatch started with it. They are set immediately before the event is raised, not after, because a subscriber might finish synchronously and the drawing code would then describe the previous request. DescribeRequest turns them into text, and says plainly when this control has sent nothing. That case is real: SuccessDownload belongs to CacheManager rather than to this control, so something else could probably hold it false.

DrawCharts then traces the size of each of the five lists with that description. An empty list probably leaves its chart untouched, so a count of zero explains a stale picture. For instance, a reply with 10 gainers, 10 losers and nothing else says nothing at all today. Afterwards it traces the page, the milliseconds since the request and "gainers 10, losers 10, volume 0, value 0, trades 0".

I place that trace after the last chart and not at the top. Reading all five counts first could throw before any chart is drawn, if one list were ever unavailable, and a diagnostic line must not cost the user charts that draw today. At the end, a failure simply goes to the catch as it does now. That catch gains the method name and the request description in front of ex.ToString().

A test should pin the outcomes rather than the exact wording. With no subscriber, one error naming the page appears and SuccessDownload stays false. With the flag already false, a trace line appears and RefreshedClicked is not raised. With chartTrade removed from a page, the error names chartTrade and nothing else. With a subscriber attached and a complete page, the event still arrives once with "MOSTACTIVEREQ" and the same MostActiveInfo values, and no error is written.

@@ -82,6 +82,24 @@
         bool blnPieChart3D = false;// To get 3d pie chart
         bool blnPieChart3DRotaion = false;
         bool _blnRequestCompleted = false;
+
+        /// <summary>
+        /// Caption of the page last requested and the time since that request was raised; both are
+        /// used only in log and trace messages.
+        /// </summary>
+        string strRequestedPage = string.Empty;
+        Stopwatch swRequest = null;
+
+        /// <summary>
+        /// The control names MyXtraTabPageClick and SetRadioButtons look up; keep them in step with
+        /// those lookups, because a failure is checked against them to log which are absent.
+        /// </summary>
+        static readonly string[] PageControlNames = {
+            "TopNpage", "gridGainer", "gridLooser", "gridVolume", "gridValue", "gridTrade",
+            "chartGainer", "chartLooser", "chartVolume", "chartValue", "chartTrade",
+            "rbtnGainerAll", "rbtnGainerIndex" };
+        static readonly string[] IndexButtonNames = {
+            "rbtnGainerIndex", "rbtnLooserIndex", "rbtnVolumeIndex", "rbtnValueIndex", "rbtnTradeIndex" };
         #endregion 
 
         #region  -- Dispose --
@@ -277,11 +295,12 @@
             {
                 // HotTrackedTabPage is the page whose header is under the mouse, or null for a
                 // click elsewhere, which MyXtraTabPageClick ignores; any exception raised here,
-                // such as from the cast, is discarded.
+                // such as from the cast, is logged and not rethrown.
                 MyXtraTabPageClick(((XtraTabControl)sender).HotTrackedTabPage, e);
             }
-            catch 
-            {                
+            catch (Exception ex)
+            {
+                Log4FenbeNor.LogError("xtraTabControl_Click: " + ex.ToString());
             }
         }
 
@@ -297,7 +316,7 @@
         {
             Control[] _Control = null;
             Control[] _ControlPage = null;
-            XtraTabPage theTabPage;
+            XtraTabPage theTabPage = null;
             
             MostActiveInfo mostactiveInfo;
             string[] strSearchFilter_SelectedPage;
@@ -311,7 +330,11 @@
                 // While CacheManager.SuccessDownload is false a previous request counts as
                 // outstanding and the event is ignored.
                 if (!CacheManager.CacheManager.SuccessDownload)
+                {
+                    // Traced rather than logged as an error, since this also happens in normal use.
+                    Trace.WriteLine("MyXtraTabPageClick: ignored, SuccessDownload is false; last request: " + DescribeRequest());
                     return;
+                }
 
                 // Clearing the flag here blocks further requests until something sets it true
                 // again.
@@ -448,13 +471,31 @@
                     else
                         mostactiveInfo.APITopic = " ";
 
+                    // Set before the event is raised, so that a handler completing synchronously
+                    // is described by this request and not by the previous one.
+                    strRequestedPage = theTabPage.Text;
+                    swRequest = Stopwatch.StartNew();
+                    Trace.WriteLine("MyXtraTabPageClick: requesting page '" + strRequestedPage
+                        + "', APITopic '" + mostactiveInfo.APITopic + "'");
+
                     RefreshedClicked(mostactiveInfo, "MOSTACTIVEREQ");
                 }
+                else
+                {
+                    // SuccessDownload is already false here, so the tabs stay locked although no
+                    // request is on its way.
+                    Log4FenbeNor.LogError("MyXtraTabPageClick: RefreshedClicked has no handler, nothing sent for page '"
+                        + theTabPage.Text + "'");
+                }
             }
             catch (Exception ex)
             {
-                // Errors are logged with message and stack trace and are not rethrown.
-                Log4FenbeNor.LogError("MyXtraTabPageClick: " + ex.Message + ex.StackTrace);
+                // Errors are logged with the page, any absent controls, the gate flag, message and
+                // stack trace, and are not rethrown.
+                Log4FenbeNor.LogError("MyXtraTabPageClick: page '" + (theTabPage == null ? "none" : theTabPage.Text)
+                    + "'; missing controls: " + ListMissingControls(theTabPage, PageControlNames)
+                    + "; SuccessDownload: " + CacheManager.CacheManager.SuccessDownload
+                    + "; " + ex.Message + ex.StackTrace);
             }
             
 
@@ -572,9 +613,17 @@
 
                     index = 0; seriesPoints = null;
                 }
+
+                // A count of 0 means that chart was left showing what it showed before.
+                Trace.WriteLine("DrawCharts: " + DescribeRequest()
+                    + "; gainers " + FenbeNor.CacheManager.CacheManager.TopGainers.Count
+                    + ", losers " + FenbeNor.CacheManager.CacheManager.TopLosers.Count
+                    + ", volume " + FenbeNor.CacheManager.CacheManager.TopVolume.Count
+                    + ", value " + FenbeNor.CacheManager.CacheManager.TopValue.Count
+                    + ", trades " + FenbeNor.CacheManager.CacheManager.TopTrade.Count);
             }
             catch (Exception ex)
-            { Log4FenbeNor.LogError(ex.ToString()); }
+            { Log4FenbeNor.LogError("DrawCharts: " + DescribeRequest() + "; " + ex.ToString()); }
         }
 
         /// <summary>
@@ -626,6 +675,37 @@
         }
         #endregion
 
+        #region ---------------Diagnostics-----------------
+        /// <summary>
+        /// Describes the last request this control raised, for log and trace messages.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            if (swRequest == null)
+                return "no request sent by this control yet";
+
+            return "page '" + strRequestedPage + "', " + swRequest.ElapsedMilliseconds + " ms after the request";
+        }
+
+        /// <summary>
+        /// Lists the names that are not found anywhere below parent; parent may be null.
+        /// </summary>
+        private static string ListMissingControls(Control parent, string[] names)
+        {
+            if (parent == null)
+                return "not checked, no page";
+
+            List<string> lstMissing = new List<string>();
+            foreach (string name in names)
+            {
+                if (parent.Controls.Find(name, true).Length == 0)
+                    lstMissing.Add(name);
+            }
+
+            return lstMissing.Count == 0 ? "none" : string.Join(", ", lstMissing.ToArray());
+        }
+        #endregion
+
         #region ---------------SetRadioButtons-------------
         /// <summary>
         /// This is called only when tab page is created.
@@ -715,7 +795,9 @@
             }
             catch (Exception ex)
             {
-                Log4FenbeNor.LogError("SetRadioButtons: " + ex.Message + ex.StackTrace);
+                Log4FenbeNor.LogError("SetRadioButtons: page '" + (xtpTopN == null ? "none" : xtpTopN.Name)
+                    + "'; missing controls: " + ListMissingControls(topN, IndexButtonNames)
+                    + "; " + ex.Message + ex.StackTrace);
             }
             finally
             {
